A module that is created before the remote overclocking side is running stays marked as unsupported for its whole life. One that outlives a restart of that side probably stops receiving Changed events. Today the only remedy is to build a new module and attach every handler again.

Callers should be able to ask an existing module to connect again and be told whether it worked, without an exception when the remote side is still absent. Handlers already on the module must survive, and each remote change should still arrive once. A disposed module must refuse.

The connection work sits in InitObjects, which does nothing unless m_controlWrapper is null. Inside that check it obtains the proxy, sets IsEngineSupported to true and calls InitEventProxy. Obtaining the proxy contacts nobody, so the first real remote call is the subscription to the remote Changed event. If the server is absent, the subscription is what throws, and by then m_controlWrapper is already assigned.

That ordering makes a plain second call to InitObjects useless. The proxy field is set, so the whole body is skipped. InitEventProxy has the same trap one level down: it stores the new event proxy in m_eventProxyHandler before it subscribes remotely, so after a failure the field claims a subscription that does not exist, and the null check blocks another attempt.

I want the fields to tell the truth first. InitEventProxy will build the event proxy in a local variable, hook OnChanged, subscribe remotely, and only then store it. A null m_eventProxyHandler then means there is no known subscription. A small side effect is that Dispose no longer tries to unhook a subscription that never succeeded, which today can only produce a pointless remote call and probably another exception.

InitObjects then needs the flag and the InitEventProxy call to run even when the proxy already exists, so both move below the null check. I could instead reset m_controlWrapper to null on failure and let everything run again, but that changes what the getters and setters do after a failed start: they would quietly return instead of reaching for the remote side. Keeping the proxy assigned leaves that alone, and the proxy is just an address that can serve again once the server answers.

The restart case needs the old subscription dropped as well. A restarted server most likely holds a fresh wrapper object with no subscribers, while this module still has a non-null m_eventProxyHandler. So ReleaseEventProxy will clear the field in a finally block, even if the remote unhook throws. It already detaches OnChanged from the event proxy before it talks to the remote side, and that order matters: if the remote unhook fails but the old subscription somehow survives, the old event proxy has nobody to forward to, so handlers do not hear the same change twice.

The public entry point is Reconnect. It returns false at once when the module is disposed, because the channel may be gone by then. Otherwise it releases the old event proxy, ignoring a failure there, and calls InitObjects. If that throws, it sets IsEngineSupported to false and returns it. I ignore the release failure because an unreachable server is exactly the situation in which people call this, and the next step reports the result that counts. The module's own Changed event is never touched, so subscribers stay attached.

Take a module built while the server is down. Under the present lines m_eventProxyHandler is non-null, IsEngineSupported ends up false, and another InitObjects call after the server starts changes nothing. Under the new lines the handler field is still null. Calling Reconnect while the server is down gives false again; calling it after the server starts subscribes once and gives true.

Now take a module that connected properly and then saw the server restart. At present InitEventProxy finds a non-null handler and would never subscribe to the new remote object, even if something called it. With Reconnect the unhook either fails or removes nothing, the field becomes null either way, and a new event proxy is subscribed. If the server is still down, the result is false and IsEngineSupported follows it, which is more honest than leaving the flag at true.

I considered taking the named mutex around Reconnect, but it would make a connection attempt wait on unrelated work in other processes, and hooking events does not take it now. The cost is that two threads reconnecting the same module at once could both subscribe, so the comment should say that calls must not overlap. Calling it on a healthy connection is allowed, though a change raised between the unhook and the new subscription is missed. IsEngineSupported can also read true briefly during an attempt, since I keep the existing order of setting it before the events are hooked.

Tests should pin down four things: a failed first attempt followed by a successful one returns false and then true; a single remote change reaches a handler exactly once after several reconnects; a handler attached before the restart still fires afterwards; and a disposed module returns false without subscribing. A fake remote object that can be stopped and replaced would cover all of them. The comments that describe these methods as one-shot also have to be corrected.

@@ -36,8 +36,9 @@
         /// </summary>
         private IOverclockBasicControlWrapper m_controlWrapper;
         /// <summary>
-        /// Intermediary subscribed to the remote Changed event. InitEventProxy creates it once, and
-        /// ReleaseEventProxy uses it to unhook the same delegates.
+        /// Intermediary subscribed to the remote Changed event. InitEventProxy stores it once the
+        /// subscription succeeds, and ReleaseEventProxy uses it to unhook the same delegates and
+        /// then clears it.
         /// </summary>
         private OverclockBasicControlWrapperEventProxy m_eventProxyHandler;
         private const string STR_MAIN_FEATURE_NAME = "VeldeNo";
@@ -114,7 +115,7 @@
         /// <summary>
         /// Removes the same two handlers that InitEventProxy added; delegates compare by target and
         /// method, so new delegate instances remove the earlier ones. Exceptions, for example from
-        /// a remote side that is gone, propagate to ReleaseObjectResources.
+        /// a remote side that is gone, propagate to the caller after the proxy is dropped.
         /// </summary>
         private void ReleaseEventProxy()
         {
@@ -128,6 +129,10 @@
                 catch
                 {
                     throw;
+                }
+                finally
+                {
+                    this.m_eventProxyHandler = null;
                 }
             }
         }
@@ -143,18 +148,51 @@
             {
                 if (this.m_eventProxyHandler == null)
                 {
-                    this.m_eventProxyHandler = new OverclockBasicControlWrapperEventProxy();
-                    this.m_eventProxyHandler.Changed += new EventHandler(this.OnChanged);
+                    OverclockBasicControlWrapperEventProxy eventProxy = new OverclockBasicControlWrapperEventProxy();
+                    eventProxy.Changed += new EventHandler(this.OnChanged);
                     // Subscribing to the remote event is itself a remote call, so an unreachable
-                    // server throws here. The exception reaches the constructor, which marks the
-                    // engine unsupported.
-                    this.m_controlWrapper.Changed += new EventHandler(this.m_eventProxyHandler.LocallyHandleChanged);
+                    // server throws here. The exception reaches the constructor or Reconnect, which
+                    // marks the engine unsupported.
+                    this.m_controlWrapper.Changed += new EventHandler(eventProxy.LocallyHandleChanged);
+                    // Stored only after success, so a failed subscription can be tried again.
+                    this.m_eventProxyHandler = eventProxy;
                 }
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Repeats the connection attempt, for a remote side that started after this module or was
+        /// restarted since. Handlers on this module's Changed event stay attached. It does not
+        /// throw; it returns whether the module is now connected, and false once disposed. It does
+        /// not take the mutex, so calls on one instance must not overlap.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (base.IsDisposed)
+            {
+                return false;
+            }
+            try
+            {
+                this.ReleaseEventProxy();
+            }
+            catch
+            {
+                // Expected when the remote side is gone; the old event proxy is dropped anyway.
+            }
+            try
+            {
+                this.InitObjects();
+            }
+            catch
+            {
+                base.IsEngineSupported = false;
+            }
+            return base.IsEngineSupported;
         }
 
         public void Dispose()
@@ -387,7 +425,8 @@
         }
 
         /// <summary>
-        /// Connects once: after m_controlWrapper is set, later calls do nothing. It reuses a
+        /// Creates the proxy once: after m_controlWrapper is set, later calls only hook the events,
+        /// if they are not hooked already. The first call reuses a
         /// channel already registered under this name or else builds and registers one, registers
         /// the interface as a well-known client type, then creates the proxy and hooks the events.
         /// </summary>
@@ -435,12 +474,12 @@
                     // GetObject returns a proxy without contacting the server, so the event
                     // subscription in InitEventProxy is the first real remote call.
                     this.m_controlWrapper = (IOverclockBasicControlWrapper) Activator.GetObject(typeof(IOverclockBasicControlWrapper), url);
-                    // This is set before InitEventProxy runs. If that call throws, the
-                    // constructor's catch sets the flag back to false while m_controlWrapper stays
-                    // assigned.
-                    base.IsEngineSupported = true;
-                    this.InitEventProxy();
-                }
+                }
+                // This is set before InitEventProxy runs. If that call throws, the catch in the
+                // constructor or Reconnect sets the flag back to false while m_controlWrapper
+                // stays assigned, so both lines are outside the check above to be repeatable.
+                base.IsEngineSupported = true;
+                this.InitEventProxy();
             }
             catch
             {
